The status filter of the complaint, amendment, quotation, disassembly, customer, FOC and COPS reports takes only one value, as does the quotation type filter. Anyone who wants, say, waiting and rejected documents together must run the report once per status and merge the lists by hand.

Let these filters carry several values separated by commas, with spaces around each value ignored, and return the documents matching any of them, in the usual order. A single value must work as it does now, and a blank filter must still return everything. The drive-flow reports are out of scope.

Each report here compares the status column with the filter's text as a whole. The condition has the same shape everywhere: if the filter is null or empty it lets everything through, otherwise the column has to equal the text. The quotation report does this twice, once for the approval status and once for `SeedingQuotationTypeValue`. The other narrowing fields in these queries, such as customer and branch, are ids or dates, and they do not concern me.

Because of that equality, there is no way to ask for two statuses at once. If a caller sends `Waiting,Rejected` to the amendment report today, the query looks for a row whose `SeedingApprovalStatusValue` is literally that whole text. Unless such a value is stored, which is unlikely, the list comes back empty. The only way to get both is two calls and a merge, which also means restoring the descending `Id` order by hand.

The filter fields are already strings, so the smallest compatible way to carry several values is inside the string itself. A list property on the filter classes would be tidier in the abstract, but those classes are shared with whatever binds the request, and every caller that fills the string today would have to be reconsidered. Commas are the usual separator, and the status texts are probably plain codes like `Waiting`, so the two should rarely collide.

I put the reading of the text in one private helper, `ValuesOf`, which returns a list. For a null or empty filter the list is empty. Otherwise it splits on commas, trims each piece and drops the empty ones. Each report reads its list before the query starts and then uses `statuses.Count == 0 || statuses.Contains(...)` where the equality stood. The splitting has to happen outside the lambda, because the provider should receive a finished list and not a string operation it would have to translate.

I considered a generic method that receives the column as an expression and builds the condition itself. It would hide the repeated check, but it needs expression-tree assembly for something that reads perfectly well as one line in each `Where`. These queries already spell out their conditions side by side, and keeping the status condition among them makes each report readable on its own.

The compatibility question that deserves care is a stored value that has a comma of its own. I doubt there is one, but quotation types in particular may be free-form seed data, and splitting alone would stop such a value from being found. So `ValuesOf` also keeps the untouched text as a value whenever the split did not already produce it. The cost is one extra candidate that normally matches nothing.

That rule settles the odd inputs too. A filter of just `,` splits into nothing, and an empty list would mean every document, which would be a surprising answer to a malformed filter. Since the whole text is kept, the list is `,` alone and the report looks for exactly that, as it does now. A filter of a single space behaves the same way: it is not empty, so it stays a value and does not turn into a request for everything.

With concrete values: `Waiting` gives a list holding only `Waiting`, so the condition selects the same rows as the equality does. `Waiting, Rejected` gives `Waiting`, `Rejected` and the full text, so rows in either status come back from one query. A trailing comma, as in `Waiting,`, gives `Waiting` plus the full text and finds the waiting rows, whereas today it compares against the text with the comma and normally finds none. Repeating a value changes nothing, since `Contains` only tests membership and cannot return a row twice.

One visible difference for single values comes from the trimming: a filter with a stray leading space now finds the status it names. I accept that, because people naturally write a space after a comma, and treating the first piece differently from the later ones would be hard to explain. A row whose status is null stays out whenever the filter carries something, just as it fails the equality now. Letter case remains a matter for the database comparison, as I add no case handling of my own.

The public signatures stay exactly as they are. The program registers `ReportService` as the scoped implementation of `IReportService`, so consumers resolve it through that interface and need no change to keep sending one status. What they gain is only that a longer text now means something. I state the comma rule in the class summary, next to the sentence saying that each report is narrowed by its filter's fields, and I word it for the reports here because that summary places the drive-flow ones in `ReportService.DriveFlow.cs`.

The remaining thing to check is how the installed Entity Framework Core version translates `Contains` over a list held in a local variable. It is a long-supported pattern, but newer versions may send the list as a single JSON parameter on SQL Server, which needs a sufficiently recent database compatibility level. That depends on the deployment, so it should be confirmed against the real database and not only an in-memory provider.

Tests should pin the behaviour per report, since each one has its own condition and one could easily be missed. With documents in three statuses, a single status returns only its own, two separated by a comma and a space return both in descending `Id` order, and a null or empty filter returns all three. A lone comma should return none of them. For quotations I would combine two statuses with two types and check that a document has to satisfy both filters, and I would store one type containing a comma to prove that it can still be selected by its full text.

@@ -8,7 +8,9 @@
 namespace PeldaTec.Services
 {
     /// <summary>
-    /// The reports over the stored documents, each narrowed by the fields its filter carries. The drive-flow
+    /// The reports over the stored documents, each narrowed by the fields its filter carries. A status or type
+    /// field of the reports here may carry several values, separated by commas, and takes the documents of any
+    /// of them. The drive-flow
     /// reports stand in ReportService.DriveFlow.cs.
     /// </summary>
     public partial class ReportService : IReportService
@@ -33,14 +35,38 @@
         /// <summary>The user of the filter's employee (the CreatedBy of what that employee made); 0 where there is none.</summary>
         private int UserOf(ReportFilterVM f) => Query<MasterEmployee>().Where(e => e.Id == f.EmployeeId).Select(e => e.UserId).FirstOrDefault() ?? 0;
 
+        /// <summary>
+        /// The values a status or type filter carries: one, or several separated by commas, the spaces around each
+        /// ignored. None where the filter is empty, which takes every document.
+        /// </summary>
+        private static List<string> ValuesOf(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return new List<string>();
+            }
+
+            var values = filter.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+
+            // The whole text stays a value too: a stored value with a comma of its own is still found, and a
+            // filter of nothing but commas or spaces does not turn into one that takes every document.
+            if (!values.Contains(filter))
+            {
+                values.Add(filter);
+            }
+
+            return values;
+        }
+
         public async Task<List<ComplaintReportRowVM>> GetComplaintReport(ComplaintMasterReport f, string virtualPath, int? userId, string connectionString)
         {
             int user = UserOf(f);
             var employees = Query<MasterEmployee>();
+            var statuses = ValuesOf(f.SeedingComplaintStatusCode);
             return await Dated<Complaint>(f)
                 .Where(x => (f.MasterCustomerId == null || x.MasterCustomerId == f.MasterCustomerId) && (f.MasterBranchId == null || x.MasterCustomer.MasterBranchId == f.MasterBranchId)
                     && (f.EmployeeId == null || x.WaitingEmployeeId == f.EmployeeId || x.AdministratorId == f.EmployeeId || x.CreatedBy == user)
-                    && (string.IsNullOrEmpty(f.SeedingComplaintStatusCode) || x.SeedingComplaintStatusCode == f.SeedingComplaintStatusCode)
+                    && (statuses.Count == 0 || statuses.Contains(x.SeedingComplaintStatusCode))
                     && (f.MasterComplaintTypeId == null || x.MasterComplaintTypeId == f.MasterComplaintTypeId) && (f.MasterPlantId == null || x.MasterPlantId == f.MasterPlantId))
                 .OrderByDescending(x => x.Id)
                 .Select(x => new ComplaintReportRowVM
@@ -57,10 +83,11 @@
         {
             int user = UserOf(f);
             var employees = Query<MasterEmployee>();
+            var statuses = ValuesOf(f.SeedingApprovalStatusValue);
             return await Dated<AmendmentHeader>(f)
                 .Where(x => (f.MasterCustomerId == null || x.MasterCustomerId == f.MasterCustomerId) && (f.MasterBranchId == null || x.MasterCustomer.MasterBranchId == f.MasterBranchId)
                     && (f.EmployeeId == null || x.WaitingEmployeeId == f.EmployeeId || x.CreatedBy == user)
-                    && (string.IsNullOrEmpty(f.SeedingApprovalStatusValue) || x.SeedingApprovalStatusValue == f.SeedingApprovalStatusValue))
+                    && (statuses.Count == 0 || statuses.Contains(x.SeedingApprovalStatusValue)))
                 .OrderByDescending(x => x.Id)
                 .Select(x => new AmendmentReportRowVM
                 {
@@ -76,11 +103,13 @@
         {
             int user = UserOf(f);
             var employees = Query<MasterEmployee>();
+            var statuses = ValuesOf(f.SeedingApprovalStatusValue);
+            var types = ValuesOf(f.SeedingQuotationTypeValue);
             return await Dated<QuotationHeader>(f)
                 .Where(x => (f.MasterCustomerId == null || x.MasterCustomerId == f.MasterCustomerId) && (f.MasterBranchId == null || x.MasterCustomer.MasterBranchId == f.MasterBranchId)
                     && (f.EmployeeId == null || x.Approvals.Any(a => a.WaitingEmployeeId == f.EmployeeId && a.SeedingApprovalStatusValue == Waiting) || x.CreatedBy == user)
-                    && (string.IsNullOrEmpty(f.SeedingApprovalStatusValue) || x.SeedingApprovalStatusValue == f.SeedingApprovalStatusValue)
-                    && (string.IsNullOrEmpty(f.SeedingQuotationTypeValue) || x.SeedingQuotationTypeValue == f.SeedingQuotationTypeValue)
+                    && (statuses.Count == 0 || statuses.Contains(x.SeedingApprovalStatusValue))
+                    && (types.Count == 0 || types.Contains(x.SeedingQuotationTypeValue))
                     && (f.MasterSalesOfficeId == null || x.MasterSalesOfficeId == f.MasterSalesOfficeId))
                 .OrderByDescending(x => x.Id)
                 .Select(x => new QuotationReportRowVM
@@ -96,10 +125,11 @@
         public async Task<List<DisassemblyReportRowVM>> GetDisassemblyReport(DisassemblyReport f, string virtualPath, int? userId, string connectionString)
         {
             int user = UserOf(f);
+            var statuses = ValuesOf(f.SeedingApprovalStatusValue);
             return await Dated<DisassemblyHeader>(f)
                 .Where(x => (f.MasterCustomerId == null || x.MasterCustomerId == f.MasterCustomerId) && (f.MasterBranchId == null || x.MasterCustomer.MasterBranchId == f.MasterBranchId)
                     && (f.EmployeeId == null || x.WaitingEmployeeId == f.EmployeeId || x.DocumentCreatorId == f.EmployeeId || x.CreatedBy == user)
-                    && (string.IsNullOrEmpty(f.SeedingApprovalStatusValue) || x.SeedingApprovalStatusValue == f.SeedingApprovalStatusValue))
+                    && (statuses.Count == 0 || statuses.Contains(x.SeedingApprovalStatusValue)))
                 .OrderByDescending(x => x.Id)
                 .Select(x => new DisassemblyReportRowVM
                 {
@@ -116,10 +146,11 @@
             var employees = Query<MasterEmployee>();
             var branches = Query<MasterBranch>();
             var salesOffices = Query<MasterSalesOffice>();
+            var statuses = ValuesOf(f.SeedingApprovalStatusValue);
             return await Dated<MasterCustomer>(f)
                 .Where(x => (f.MasterCustomerId == null || x.Id == f.MasterCustomerId) && (f.MasterBranchId == null || x.MasterBranchId == f.MasterBranchId)
                     && (f.EmployeeId == null || x.WaitingEmployeeId == f.EmployeeId || x.PaymentTypeWaitingEmployeeId == f.EmployeeId || x.CreatedBy == user)
-                    && (string.IsNullOrEmpty(f.SeedingApprovalStatusValue) || x.SeedingApprovalStatusValue == f.SeedingApprovalStatusValue)
+                    && (statuses.Count == 0 || statuses.Contains(x.SeedingApprovalStatusValue))
                     && (f.MasterSalesOfficeId == null || x.MasterSalesOfficeId == f.MasterSalesOfficeId))
                 .OrderByDescending(x => x.Id)
                 .Select(x => new CustomerMasterReportRowVM
@@ -136,10 +167,11 @@
         public async Task<List<FOCReportRowVM>> GetFOCReport(FOCReport f, string virtualPath, int? userId, string connectionString)
         {
             int user = UserOf(f);
+            var statuses = ValuesOf(f.SeedingApprovalStatusValue);
             return await Dated<FOCHeader>(f)
                 .Where(x => (f.MasterCustomerId == null || x.MasterCustomerId == f.MasterCustomerId) && (f.MasterBranchId == null || x.MasterCustomer.MasterBranchId == f.MasterBranchId)
                     && (f.EmployeeId == null || x.WaitingEmployeeId == f.EmployeeId || x.CreatedBy == user)
-                    && (string.IsNullOrEmpty(f.SeedingApprovalStatusValue) || x.SeedingApprovalStatusValue == f.SeedingApprovalStatusValue)
+                    && (statuses.Count == 0 || statuses.Contains(x.SeedingApprovalStatusValue))
                     && (f.MasterFOCReasonId == null || x.MasterFOCReasonId == f.MasterFOCReasonId))
                 .OrderByDescending(x => x.Id)
                 .Select(x => new FOCReportRowVM
@@ -159,7 +191,8 @@
 
         public async Task<List<COPSReportRowVM>> GetCopsReport(COPSReport f, string virtualPath, int? userId, string connectionString)
         {
-            return await Cops(f).Where(x => string.IsNullOrEmpty(f.SeedingCopsStatusValue) || x.SeedingCopsStatusValue == f.SeedingCopsStatusValue)
+            var statuses = ValuesOf(f.SeedingCopsStatusValue);
+            return await Cops(f).Where(x => statuses.Count == 0 || statuses.Contains(x.SeedingCopsStatusValue))
                 .OrderByDescending(x => x.Id)
                 .Select(x => new COPSReportRowVM
                 {
